When the content of a navigation tree item changes, anything bound to DisplayContent keeps showing the old view, because only ContentVM is announced. The same goes for an ancestor that shows that content through its first child. Item types that supply content by overriding ContentVM are worse off: DisplayContent ignores them.

DisplayContent should honour overridden content. A content change should be announced as a DisplayContent change on the item and on every ancestor displaying it, but not on ancestors showing something else. Item types with their own content must be able to announce it the same way. Adding or removing children is out of scope.

The ContentVM setter stores the new value and raises PropertyChanged for ContentVM alone. DisplayContent is computed from that same value, and the comment in the setter admits that it is not announced even though it can change. WPF only re-reads a bound property when it hears its name, so a content panel bound to DisplayContent probably stays on the previous view until something else makes it look again. That is the first half of the problem.

The second half sits in the DisplayContent getter. It tests and returns the private field contentVM, not the virtual property ContentVM. A derived item that overrides ContentVM and returns its own view model without assigning the field is therefore treated as having no content. The getter moves on to the first child, and may end at null, although the item plainly offers something to display. The property is virtual precisely so that such types can exist, so I treat this as a defect and not as a design choice.

Two examples make it concrete. Take a root without content whose first child A also has none, and assign a view model X to A.ContentVM. Today A raises ContentVM and nothing more; root.DisplayContent would return X if asked, but nobody is told to ask. With the new code A raises ContentVM, then DisplayContent, and then the root raises DisplayContent. Now take a childless item whose override returns a view model P and leaves the field null. Today its DisplayContent is null; afterwards it is P.

For the getter I read ContentVM once into a local and return that local. Testing the property and then returning it would call an override twice, and a getter that builds its content on demand could hand out a different object the second time. For items that do not override ContentVM the property returns the field, so their result is what it is now. One thing still has to be checked in the derived types: an override that itself returns DisplayContent would now recurse without end. That would be an odd thing to write, but a quick search settles it.

For the announcement, adding a raise of DisplayContent in the setter is the obvious small step, but it only helps the item itself. The fallback to the first child means that an ancestor's DisplayContent can be the very object that was just replaced further down, so the news has to travel upwards. To do that an item needs to know which item it was created under. The constructor already receives the parent and hands it to the base class; I keep a readonly reference of the navigation type here as well. The base class probably exposes a parent too, but its type and name would have to be confirmed, and a private field avoids leaning on that. A root built through the other constructor simply keeps null.

The climb must stop in the right place. An ancestor displays the content below it only when it has no ContentVM of its own and the changed item is its first child, since later children are never consulted. So each step asks the parent exactly that question before going on. If B is the second child of the root and receives content, B announces its own DisplayContent and the root stays silent. If the root has its own content, a change in A goes no further than A. If the chain is three levels deep and all of it is first children without content, all three levels announce.

An alternative is to announce DisplayContent on all ancestors without asking. It is shorter and would never miss a change, but every content assignment deep in the tree would make unrelated bindings re-evaluate. The setter already takes care not to raise anything when the same value is assigned, and unconditional climbing would go against that. The question is cheap, so I prefer to ask it. One harmless surplus remains: if an item receives as its own content the object it was already displaying through its child, DisplayContent is announced although its value is the same.

Derived types that override ContentVM and never reach the base setter need a way to take part. I put both announcements into one protected method, RaiseContentChanged, and let the base setter use it as well, so there is a single path. An override that already raises only ContentVM keeps working as it does, but has to switch to this method for DisplayContent to follow. An override that passes its value to the base setter gets the new behaviour without any work.

Some behaviour stays put. Assigning the current value again still raises nothing, and ContentVM is still the first event raised. A child that receives content before it is placed among its parent's children does not notify the parent, because at that moment it is not the parent's first child. Inserting or removing children still announces nothing on DisplayContent; that depends on how the children collection reports changes, which belongs to the base class, and I leave it out.

Tests should pin down the event names and their order on the item itself, the announcement on a parent and grandparent along the first-child chain, and silence on a parent that has its own content or where the item is the second child. They should also cover reassigning the same value, and an overriding item whose DisplayContent returns its own content with the getter called once per read. A final case calls RaiseContentChanged from such a type and expects the parent to announce as well.

@@ -15,7 +15,17 @@
         private ContextMenu contextMenu;
         private ViewModelBase contentVM;
 
-        public NavigationTreeViewItemViewModel(NavigationTreeViewItemViewModel parent, bool lazyLoadChildren = false) : base(parent, lazyLoadChildren) { }
+        // The item this one was created under, or null for a root. Content changes are passed up to it.
+        private readonly NavigationTreeViewItemViewModel navigationParent;
+
+        /// <summary>
+        /// Builds an entry below the given parent. The parent is told about content changes of this
+        /// entry for as long as it displays them.
+        /// </summary>
+        public NavigationTreeViewItemViewModel(NavigationTreeViewItemViewModel parent, bool lazyLoadChildren = false) : base(parent, lazyLoadChildren)
+        {
+            navigationParent = parent;
+        }
 
         /// <summary>
         /// Builds an entry with no parent, such as a root node.
@@ -46,6 +56,10 @@
         ///     An optional content VM which may be displayed if the user clicks on this TreeViewItem.   
         ///     The content VM will be shown in the content panel. 
         /// </summary>
+        /// <remarks>
+        ///     An override that does not use the base setter should call RaiseContentChanged whenever
+        ///     its content changes, so that DisplayContent is announced as well.
+        /// </remarks>
         public virtual ViewModelBase ContentVM
         {
             get
@@ -54,12 +68,12 @@
             }
             set
             {
-                // Assigning the current content again raises no PropertyChanged. DisplayContent is
-                // not announced here, even though its value can change.
+                // Assigning the current content again raises no PropertyChanged. A new content is
+                // announced for DisplayContent too, here and on the ancestors that display it.
                 if( value != contentVM ) 
                 {
                     contentVM = value;
-                    RaisePropertyChanged(nameof(ContentVM));
+                    RaiseContentChanged();
                 }                
             }
         }
@@ -74,11 +88,12 @@
         {
             get
             {
-                // This reads the backing field rather than the virtual ContentVM property, so an
-                // override of ContentVM that never assigns the field is not seen here.
-                if( this.contentVM != null )
+                // This reads the virtual ContentVM property, so an override is honoured. It is read
+                // only once because an override may build its content on demand.
+                ViewModelBase content = ContentVM;
+                if( content != null )
                 {
-                    return this.contentVM;
+                    return content;
                 }
 
                 //this would require that the leading children have the same type as the parent
@@ -93,5 +108,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Announces a change of ContentVM and of the DisplayContent that follows from it.
+        /// </summary>
+        protected void RaiseContentChanged()
+        {
+            RaisePropertyChanged(nameof(ContentVM));
+            RaiseDisplayContentChanged();
+        }
+
+        /// <summary>
+        ///     Announces DisplayContent on this item, then on each ancestor up the tree until one
+        ///     is reached that displays something else.
+        /// </summary>
+        private void RaiseDisplayContentChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayContent));
+
+            if( navigationParent != null && navigationParent.DisplaysContentOf(this) )
+            {
+                navigationParent.RaiseDisplayContentChanged();
+            }
+        }
+
+        // Mirrors DisplayContent: only an item without its own content looks at its first child.
+        private bool DisplaysContentOf(NavigationTreeViewItemViewModel child)
+        {
+            return ContentVM == null && ReferenceEquals(Children.FirstOrDefault(), child);
+        }
     }
 }
